The notorious-match intro popup appears fully formed the moment it is enabled. The background, the two black bars, the avatar group and the rewards block are already wired up under the "Animation" header, but nothing ever animates them, so the versus screen simply pops in. It should play a short entrance each time it opens in the Poker scene: background first, then the bars, avatars and rewards. The timings should be adjustable in the inspector. Closing or disabling the popup mid-way must not leave anything half-faded or half-scaled the next time it is seen.

Today OnEnable checks that the active scene is "Poker" and calls Init. Init hides the HUD chips button and label, resolves the opponent from the current spot's spotId, and fills avatars, laurels, title, subtitle and the place-1 rewards. The class also declares `background` (a CanvasGroup), `blackOverlayTop` and `blackOverlayBottom` (Images), `avatars` (a CanvasGroup) and `rewards` (a RectTransform). The first three sit under a `[Header("Animation")]`, and `DG.Tweening` is already imported. None of these animation references is ever read. Whatever alpha and scale they have in the prefab is what the player sees, so the popup lands on screen in a single frame. The setup is clearly meant for an entrance sequence that was never written, and filling that gap is the job here.

I want the intro to run right after Init, inside the same scene check. Init is what fills the content, so it makes sense to animate only when the content is real. In any other scene the object keeps its prefab state, as it does now. The header comment on OnEnable says content is refreshed on each activation rather than in Show. The animation follows the same rule, so every re-enable replays it. Hooking it into Show instead would split the refresh and the animation across two entry points, and Show is only a pass-through to the base anyway.

The animation is a single DOTween Sequence kept in a private field. First the background's alpha fades from 0 to 1. Joined with that, the two black bars grow on Y from 0 to 1 with an OutQuad ease. Then the avatars CanvasGroup fades in, and last the rewards RectTransform scales from zero to one with OutBack for a small pop. For the bars I use local Y scale rather than anchored position. Scale needs no stored rest position and works however the bars are anchored; their pivot decides which edge they grow from. Before building the sequence I set every element to its start value explicitly. That way a replay never starts from wherever a previous run left off.

The durations become four public floats under the existing Animation header, so designers can tune them without code: background fade 0.3, bars 0.35, avatars 0.4, rewards 0.35. With these defaults the first segment lasts 0.35 seconds, because the bars are joined to the 0.3-second fade and the segment runs to the longest member. The whole intro ends at 1.1 seconds. At t = 0 the background alpha is 0, both bars have scale Y 0 and the rewards scale is zero. Under the current code those same elements show at whatever the prefab says, most likely fully visible.

Interruption is the case that matters most. The popup can be closed through HidePanel while the sequence is still running, and it can also be disabled from outside. A plain Kill would freeze the elements mid-tween. I add a stop helper that kills the sequence with complete set to true, which snaps everything to the final values. It clears the field before killing, so the OnComplete callback, which also clears the field, does no harm when it fires during the forced completion. PlayIntro calls this helper first, a new OnDisable calls it, and Hide calls it before restoring the HUD buttons. For example, if Hide is called 0.5 seconds in, the sequence is in the avatar fade, and background, bars, avatars and rewards all jump straight to alpha 1 and scale 1 before PokerEventHandler.Continue and base.Hide run. Hide's existing order of restoring chipsButton and menuButton, continuing the poker flow and then calling base.Hide stays as it is.

I considered running a coroutine with lerps. But DOTween is already a dependency of this file, and a Sequence gives easing, joining and safe killing for free. I also considered leaving the Hide path alone and relying on OnDisable only. That would depend on base.Hide deactivating the object, which is probably true but is not something this class controls. Stopping explicitly in Hide is cheap and doesn't depend on it.

Nothing that callers rely on changes. PokerView probably still opens the popup through MenuManager with the current match info and 2, and BaseMenu still compares against the "StartNotoriousPokerPopup" name. The public fields and methods keep their names. The only additions are four serialized floats with defaults, a private Sequence field and three private methods. Outside the Poker scene the intro never plays.

The file's top comment and the OnEnable summary describe behaviour that now grows, so both get a sentence about the intro. The Hide description also needs to say that it finishes any running intro first.

A test should pin down three things. Right after enabling in the Poker scene, the background and avatars alpha are 0 and the bars' Y scale is 0. After the full duration, everything is at 1. Calling HidePanel mid-sequence leaves all five elements at their final values, and a second enable starts them from the zero state again rather than resuming.

@@ -2,7 +2,9 @@
  * Fills the notorious-match intro whenever the object is enabled in the "Poker" scene. Init hides
  * the HUD chips button and label and looks up the opponent by the current spot's spotId. It then
  * sets both avatars, gives every laurel the sprite for the opponent's list position, and shows
- * only the place-1 prizes. Hide turns the chips and menu buttons back on and resumes the poker
+ * only the place-1 prizes. After Init an entrance animation plays on the background, the black
+ * bars, the avatars and the rewards; disabling the object stops it at its final state. Hide
+ * finishes any running intro, turns the chips and menu buttons back on and resumes the poker
  * flow before the base hide.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	[Header("Animation")] public CanvasGroup background;
 	public Image blackOverlayTop;
 	public Image blackOverlayBottom;
+	public float backgroundFadeDuration = 0.3f;
+	public float overlayDuration = 0.35f;
+	public float avatarsFadeDuration = 0.4f;
+	public float rewardsScaleDuration = 0.35f;
 
 	[Space]
 	public CanvasGroup avatars;
@@ -29,6 +35,8 @@
 	public UITicketReward ticketReward;
 	public UIReputationReward reputationReward;
 
+	private Sequence introSequence;
+
 	public StartNotoriousPokerPopup() {
 	}
 
@@ -38,12 +46,17 @@
 
 	/// <summary>
 	/// The content is refreshed on each activation rather than in Show. The scene check skips Init
-	/// when the object is enabled in any other scene.
+	/// when the object is enabled in any other scene. The intro animation replays with each refresh.
 	/// </summary>
 	private void OnEnable() {
 		if (SceneLoader.Instance.GetActiveScene().name == "Poker") {
 			Init();
+			PlayIntro();
 		}
+	}
+
+	private void OnDisable() {
+		StopIntro();
 	}
 
 	private void Init() {
@@ -72,7 +85,41 @@
 		reputationReward.Show(MatchManager.Instance.GetReputationPrize(spot, 1), 0.0f);
 	}
 
+	/// <summary>
+	/// Fades the background in while the black bars grow from their pivots, then fades the avatars
+	/// in and pops the rewards. Every element is reset first so a replay never resumes a partial run.
+	/// </summary>
+	private void PlayIntro() {
+		StopIntro();
+
+		background.alpha = 0.0f;
+		blackOverlayTop.rectTransform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+		blackOverlayBottom.rectTransform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+		avatars.alpha = 0.0f;
+		rewards.localScale = Vector3.zero;
+
+		introSequence = DOTween.Sequence();
+		introSequence.Append(background.DOFade(1.0f, backgroundFadeDuration));
+		introSequence.Join(blackOverlayTop.rectTransform.DOScaleY(1.0f, overlayDuration).SetEase(Ease.OutQuad));
+		introSequence.Join(blackOverlayBottom.rectTransform.DOScaleY(1.0f, overlayDuration).SetEase(Ease.OutQuad));
+		introSequence.Append(avatars.DOFade(1.0f, avatarsFadeDuration));
+		introSequence.Append(rewards.DOScale(1.0f, rewardsScaleDuration).SetEase(Ease.OutBack));
+		introSequence.OnComplete(() => introSequence = null);
+	}
+
+	/// <summary>
+	/// Stops a running intro and snaps every animated element to its final state.
+	/// </summary>
+	private void StopIntro() {
+		if (introSequence != null) {
+			Sequence running = introSequence;
+			introSequence = null;
+			running.Kill(true);
+		}
+	}
+
 	public override void Hide() {
+		StopIntro();
 		HUD.Instance.chipsButton.SetActive(true);
 		HUD.Instance.menuButton.SetActive(true);
 		PokerEventHandler.Continue();
